Opening the screenshot folder or the official website from the menu takes the game out of fullscreen so the new window is visible, but the game then stays windowed. Players have to find the fullscreen setting again each time they look at a screenshot or a page. When the game left fullscreen only for this reason, it should return to the same fullscreen mode once the player comes back to it. Players already in windowed mode must stay windowed, and using the menu's own fullscreen button in the meantime must take precedence over the automatic return.

Two menu actions push the player out of the game on a right click: the one that opens the screenshot folder and the one that opens the official website. Both show the loading screen, write a log line and set Screen.fullScreen to false before going on. That makes sense, because a fullscreen game would cover the window it has just asked the system to open. What is missing is the other half. Nothing in these branches records that the game was fullscreen, so nothing can put it back, and a temporary step becomes a lasting change of display mode.

The natural moment to undo it is when the player returns, which Unity reports through the static event Application.focusChanged with true as its argument. I prefer that to restoring right after the folder or page is opened, since the game would then cover the new window again and defeat the reason for leaving fullscreen. A timer would be a guess about how long somebody reads a page. An OnApplicationFocus message would need a component in a scene, whereas these are static branches, so the static event fits better and can be subscribed to only while it is needed.

Both branches need the same behaviour, so I put it in one private method, LeaveFullscreenForExternalWindow, and call it where each of them assigns Screen.fullScreen today. It remembers Screen.fullScreenMode as well as the fact of being fullscreen. Restoring with a bare Screen.fullScreen = true would let the engine choose the mode, and somebody playing in exclusive fullscreen could come back to a borderless window. The subscription itself says that a return is pending, so no separate flag has to be kept in step with it.

Take a player in ExclusiveFullScreen who right-clicks the screenshot folder entry. Under the present lines Screen.fullScreen becomes false, the folder opens, and on coming back the game is still windowed. Under the new lines the mode ExclusiveFullScreen is stored, the handler is registered and Screen.fullScreen becomes false in the same way. When focus comes back, the handler unregisters itself and sets Screen.fullScreenMode to ExclusiveFullScreen. A later trip to another program with Alt+Tab finds no handler and changes nothing.

Now take a player in Windowed mode. The present assignment sets false on something already false, so it has no effect. The new method returns at once in that case, registers nothing, and the game is still windowed after the player returns. The early return also covers a second right click while a return is pending: the game is windowed by then, and the stored mode must not be overwritten with Windowed. If the player has gone back to fullscreen by some other route before clicking again, the old handler is dropped before the new one is added, so it never runs twice.

The Fullscreen button needs attention too. On Init that branch acts on the display mode, and if a return were still pending, the next focus change would override what the player has just chosen. So Init cancels any pending return before anything else in that branch. The other statuses only read the state there, as the comment above the case says, so they leave a pending return alone. That comment gains a sentence about the cancellation.

One limit remains. If the system opens nothing, focus never leaves, and the return waits until the player next switches away and back. The game then goes back to the mode it was in before the click, which I find acceptable. I also want to check on each desktop platform that leaving fullscreen does not itself produce a brief loss and regain of focus, because that would bring fullscreen back too early.

The signature of the public method stays as it is, so callers that force an action onto a button are unaffected. A test should pin down that a fullscreen start comes back to the same mode exactly once, that a windowed start never becomes fullscreen, and that Init on the Fullscreen button between leaving and returning cancels the return. Screen changes do not take effect immediately in a player, so these checks probably belong in a manual pass on a real build.

@@ -23,6 +23,45 @@
     /// </summary>
     public partial class MenuButtonAction
     {
+        // Fullscreen mode the game was in when a folder or a web page was opened from the menu.
+        private static FullScreenMode modeBeforeExternalWindow;
+
+        /// <summary>
+        /// Leaves fullscreen so that an external window is visible, and plans the return to the
+        /// same fullscreen mode for the next time the game gets the focus
+        /// </summary>
+        private static void LeaveFullscreenForExternalWindow()
+        {
+            // Already windowed: there is nothing to leave, and a return still pending is kept.
+            if (!Screen.fullScreen)
+            {
+                return;
+            }
+
+            modeBeforeExternalWindow = Screen.fullScreenMode;
+
+            // Cancelled first, so that the handler is never registered twice.
+            CancelFullscreenReturn();
+            Application.focusChanged += ReturnToFullscreen;
+
+            Screen.fullScreen = false;
+        }
+
+        private static void CancelFullscreenReturn()
+        {
+            Application.focusChanged -= ReturnToFullscreen;
+        }
+
+        private static void ReturnToFullscreen(bool hasFocus)
+        {
+            // Losing the focus is the external window opening; only the way back matters.
+            if (hasFocus)
+            {
+                CancelFullscreenReturn();
+                Screen.fullScreenMode = modeBeforeExternalWindow;
+            }
+        }
+
         /// <summary>
         /// Diplay Button infos
         /// </summary>
@@ -173,10 +212,13 @@
             {
                 // On Init, the label is chosen from the fullscreen state as it was before the
                 // assignment in each branch. For any other status, Screen.fullScreen is only read
-                // and never changed, and it picks between two labels.
+                // and never changed, and it picks between two labels. Init also cancels a pending
+                // return to fullscreen, so that the player's own choice wins.
                 case BtnLineAction.Fullscreen:
                     if (blAction == BtnLineStatus.Init)
                     {
+                        CancelFullscreenReturn();
+
                         if (Screen.fullScreen)
                         {
                             Debug.Log("vmapHub_activation");
@@ -434,7 +476,7 @@
 
                         Debug.Log("FenlerenGoesWhite_01");
 
-                        Screen.fullScreen = false;
+                        LeaveFullscreenForExternalWindow();
 
                         // Directory.CreateDirectory also creates any missing parent folders. The
                         // Exists test skips the call when the folder is already there.
@@ -733,7 +775,7 @@
                     {
                         SystemWorldCanvas.instance.quickLoadingScreen.ShowLoadingScreen();
                         Debug.Log("navskidY");
-                        Screen.fullScreen = false;
+                        LeaveFullscreenForExternalWindow();
 
                         if (SavedSettingsOptions.langageID.currentValue == 1)
                         {
